The looping train only lines up with the crossing when the roadblock sits at x = 0. Wagons are laid out from the roadblock's own x, but the wrap check compares their world x against the bare half-width. On any other x the train loops somewhere off to the side of the crossing. The wrap distance also uses the width of whichever prefab wagon 0 happened to roll, not the slot width the layout uses, so mixed wagon prefabs open gaps or overlaps. The train should keep its evenly spaced loop centred on the roadblock wherever it is placed.

Start lays the wagons out toward -x. The first one sits at this.transform.position.x + mXThreshold, and each next one is a slot further back. A slot is mWagonPrefabs[0].renderer.bounds.size.x plus a 0.5 gap, whatever prefab was actually picked for that wagon. Update moves every wagon along +x in world space. Once a wagon's world x passes mXThreshold, it is moved back by mNbWagons times mSpawnedWagons[0]'s width plus mNbWagons times 0.5. Both halves of that wrap disagree with the layout.

The first problem is the edge. The layout measures it from the roadblock's x, but the check uses plain mXThreshold, so it only matches when the roadblock's x is 0. Take the roadblock at x = 20, mXThreshold = 15, four wagons of width 10 (slot 10.5, loop 42). The wagons spawn at 35, 24.5, 14 and 3.5. On the first frame the two above 15 wrap to about -7 and -17.5. After that the train cycles through the band -27 to 15 in world space. The roadblock centre at 20 has no wagon in front of it at all. The spacing survives, because a full-loop wrap keeps the pattern, but the train sits in the wrong place. Roadblocks are probably built at x = 0 today, which would hide this, but nothing in this class demands it.

The second problem is the length. The wrap distance comes from mSpawnedWagons[0]'s bounds, and wagon 0 is a random prefab. If it rolls a 12-wide prefab while prefab 0 is 10 wide, every wrap moves a wagon back 4*12 + 2 = 50 instead of 42. That opens an 8-unit hole each time a wagon cycles. A narrower wagon 0 makes them overlap instead.

My fix gives the layout and the wrap one shared definition. In Start I store the slot width once as mWagonSpacing, prefab 0's width plus 0.5, and the loop length as mNbWagons * mWagonSpacing in mWagonLoopLength. The layout uses the slot width. The wrap translates by the loop length and compares against this.transform.position.x + mXThreshold, the same edge the layout starts from. The wagons are parented to this object and move with it, so reading the object's x each frame stays correct even if the roadblock moves.

I also considered re-measuring each wagon's own bounds and packing them by true width. That is a different feature. It would need per-wagon offsets and would change how the train looks. The layout already promises prefab-0-sized slots, and its comment says so, so making the wrap honour those slots is the smallest consistent fix. The initial positions keep the same values: this.transform.position.x + mXThreshold - i * mWagonSpacing equals the old expression term for term. With the roadblock at x = 0 and uniform prefabs, the behaviour stays exactly the same.

There is one edge case. The old code read mWagonPrefabs[0] only inside the spawn loop, so a quality setting that gives zero wagons never touched the prefab array. I only compute the spacing when mNbWagons is above zero, so that case still spawns nothing and the wrap loop still never runs. The comments on the layout and on the wrap describe the old terms, so I reword them. The wrap example still works out to 4*10 + 4*0.5 = 42.

A large frame step could push a wagon past the edge by more than one loop. One wrap then still leaves it past the edge, and the next frame wraps it again. That is what happens today, so I leave it.

A test should put the roadblock at a non-zero x, such as 20 with a half-width of 15, and advance some frames. It should check that every wagon stays within the loop length behind the roadblock's x plus the half-width. It should also check that consecutive wagons, sorted by x, stay one slot apart. A second case should force wagon 0 onto a prefab wider than prefab 0 and check that the gaps stay at the slot width after several wraps.

@@ -28,6 +28,8 @@
 		private float mNoObstacleAtStartLength;
 		private float mXThreshold;
 		private int mNbWagons;
+		private float mWagonSpacing;
+		private float mWagonLoopLength;
 		
 		private RoadblockMinigame mMinigameManager;
 
@@ -88,6 +90,15 @@
 				mWagonPrefabs = GameManager.GetInstance().GetWagonPrefabs();
 				mNoObstacleAtStartLength = GameManager.GetInstance().GetGameProperties().mNoObstacleAtStartLength;
 				
+				// Every wagon slot is prefab 0's width plus a 0.5 gap, whatever prefab fills it.
+				// The loop is one slot per wagon, so a wrapped wagon lands one slot behind the last.
+				mWagonSpacing = 0.0f;
+				if(mNbWagons > 0)
+				{
+						mWagonSpacing = mWagonPrefabs[0].renderer.bounds.size.x + 0.5f;
+				}
+				mWagonLoopLength = mNbWagons * mWagonSpacing;
+				
 				mCamera.enabled = false;
 				mExplode = false;
 				mJumped = false;
@@ -101,9 +112,9 @@
 				{
 						int randWagon = Random.Range(0, mWagonPrefabs.Length);
 
-						// Wagons are laid out toward -x starting from mXThreshold, with a 0.5 gap.
-						// Spacing uses prefab 0's width whatever prefab was picked.
-						GameObject wagon = (GameObject)Instantiate(mWagonPrefabs[randWagon], new Vector3(mXThreshold + this.transform.position.x - i * mWagonPrefabs[0].renderer.bounds.size.x - i * 0.5f,
+						// Wagons are laid out toward -x starting mXThreshold to the right of this
+						// object, one mWagonSpacing slot apart whatever prefab was picked.
+						GameObject wagon = (GameObject)Instantiate(mWagonPrefabs[randWagon], new Vector3(this.transform.position.x + mXThreshold - i * mWagonSpacing,
 								this.transform.position.y + 3,
 								this.transform.position.z), mWagonPrefabs[randWagon].transform.rotation); 	
 						mSpawnedWagons.Add(wagon);
@@ -314,12 +325,12 @@
 								mSpawnedWagons[i].transform.parent = this.gameObject.transform;
 					
 								
-							// Check for respawn
-							if(mSpawnedWagons[i].transform.position.x > mXThreshold)
+							// Check for respawn, against the same edge the wagons were laid out from
+							if(mSpawnedWagons[i].transform.position.x > this.transform.position.x + mXThreshold)
 							{
-								// Wraps a wagon back by the whole train length: 4 wagons 10 wide
-								// move back 4*10 + 4*0.5 = 42.
-								mSpawnedWagons[i].transform.Translate(new Vector3(-(mNbWagons * mSpawnedWagons[0].renderer.bounds.size.x) - (mNbWagons * 0.5f), 0, 0),Space.World);
+								// Wraps a wagon back by the whole train length: 4 slots with prefab 0
+								// 10 wide move back 4*10 + 4*0.5 = 42.
+								mSpawnedWagons[i].transform.Translate(new Vector3(-mWagonLoopLength, 0, 0),Space.World);
 							}
 					
 							// Handle elevation
